The level-select screen can only be driven by clicking or tapping the level objects. The one key it reacts to is Escape, which goes back to the menu. On a desktop build there is no quick way to pick a level from the keyboard or to carry on where you left off.

Pressing a number key should open that level if it is already unlocked, and do nothing if it is not. A continue key, Return by default, should open the highest unlocked level. The keyboard path should show the loading screen the same way a tap does. Projects that don't want this need a way to turn it off.

Today Start replaces a saved `levelMax` of 0 with 1. It then walks objects 1 through `levelMax` and disables their `MeshRenderer`. A disabled renderer is the whole notion of "unlocked" here. Update casts a ray for mouse clicks and for touches that began this frame. Either one loads the scene whose index is the hit object's name, but only when that object's renderer is disabled. Apart from that, the only input Update checks is `Input.GetKeyDown(KeyCode.Escape)`, which loads "menu". So a keyboard user can leave the screen but cannot choose anything on it.

I want two shortcuts. Digit keys 1 to 9, on the top row or the keypad, load that level number. The continue key loads the highest unlocked level. Both go behind a public bool that is on by default, so a scene can switch them off in the inspector. The continue key is a public `KeyCode` so it can be rebound. The only known caller adds the component and assigns `loadingScreen`. Two new public fields with initialisers don't affect that, and it keeps compiling.

The unlocked test for the keyboard must be exactly the one the click and tap paths use. I could compare the pressed number with `levelMax` instead. But the clickable objects decide what exists, and a digit above the number of level objects would then try to load a scene index that may not be a level. So the new code looks up the object named by the number with `GameObject.Find`. It loads only if that object exists and its renderer is disabled. A missing object returns null, for example a 7 in a scene with five level objects. That case has to be skipped quietly rather than throw.

For the continue key I need `levelMax` in Update. Start already reads it from PlayerPrefs once for the check and again on every loop test. I will store it once in a private field after the zero-to-one fix-up, and let the loop bound use that field. The loop still covers 1 through `levelMax` inclusive, and the comment about levelMax 3 stays true. I still route the continue key through the same object-based check. Start already assumes objects 1 through `levelMax` exist, since it would fail on a missing one, so in practice this always loads. Going through the same test keeps the rule in one place.

The loading screen is currently switched on only in the touch path, just before `Application.LoadLevel`. The keyboard loads should behave like taps, not like the bare mouse path. So I pull the "activate loading screen if present, then load the index" pair into a small private method. The touch path and the new keyboard path both call it. The touch path's behaviour is unchanged, just expressed once. I am leaving the mouse path alone, because giving it the loading screen is a separate decision. The comment saying only the touch path turns on the loading screen would become false, so it changes to say the keyboard path does too.

For digit keys I build the `KeyCode` from `KeyCode.Alpha0` and `KeyCode.Keypad0` plus the number. Those enum values run consecutively from 0 to 9 in both ranges. Only 1 to 9 are mapped. Levels are numbered from 1, so there is no level 0, and levels above 9 are reachable through continue or by clicking. The continue key is checked first. The method returns after the first key it acts on, so pressing two digits in the same frame doesn't queue two loads. The keyboard check runs before the Escape check. If someone presses a digit and Escape in the same frame, both calls are issued. The later request to load "menu" probably wins, since `Application.LoadLevel` completes at the end of the frame. That seems an acceptable outcome for a contradictory input.

Here are two examples with `levelMax` saved as 3, so objects "1", "2" and "3" have disabled renderers. Pressing 2 does nothing at present. Afterwards, object "2" is found, its renderer is disabled, the loading screen is shown if assigned, and scene index 2 loads. Pressing 5 does nothing now and still does nothing. Either `GameObject.Find("5")` returns null, or it finds a level object whose renderer is still enabled. Pressing Return does nothing now. Afterwards it loads scene index 3.

On a first run the saved value is 0. Start raises it to 1 before storing it in the field, so continue loads level 1. That matches what a first-time tap would allow. With the option turned off, Update skips the keyboard block entirely and the screen behaves exactly as it does today.

A test should pin down several things. A digit for an unlocked level loads that index and activates the loading screen. A digit for a locked level does nothing, and so does a digit for a number with no object. The continue key loads the stored `levelMax`. Turning the option off restores the old single-key behaviour. The header comment also gets a sentence on the keyboard shortcuts, so that it still describes everything Update does.

@@ -3,6 +3,8 @@
  * MeshRenderer on objects 1 through the saved levelMax and sizes an optional loading screen to
  * fill the display, centred. Update loads the scene named by any clicked or tapped object whose
  * renderer is disabled, and returns to the menu scene on the undo object or the Escape key.
+ * When keyboardSelect is on, keys 1 to 9 load that level if it is unlocked and continueKey loads
+ * the highest unlocked level.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public GameObject loadingScreen;
 
+    // Lets the number keys pick an unlocked level and continueKey jump to the highest one.
+    public bool keyboardSelect = true;
+
+    public KeyCode continueKey = KeyCode.Return;
+
+    private int levelMax;
+
     public virtual void Start()
     {
         // GetInt returns 0 for a missing key, so a first run starts with level 1 available.
@@ -19,9 +28,10 @@
         {
             PlayerPrefs.SetInt("levelMax", 1);
         }
+        levelMax = PlayerPrefs.GetInt("levelMax");
         // With levelMax 3 the objects named 1, 2 and 3 get their renderers turned off; a disabled
         // renderer is what Update treats as selectable.
-        for (int i = 1; i < PlayerPrefs.GetInt("levelMax") + 1; i++)
+        for (int i = 1; i < levelMax + 1; i++)
         {
             ((MeshRenderer)GameObject.Find(i.ToString()).GetComponent(typeof(MeshRenderer))).enabled = false;
         }
@@ -76,19 +86,62 @@
                 RaycastHit touchHit = default(RaycastHit);
                 if (Physics.Raycast(ray, out touchHit) && !((MeshRenderer)touchHit.collider.gameObject.GetComponent(typeof(MeshRenderer))).enabled)
                 {
-                    // Only the touch path turns on the loading screen before loading.
-                    if (loadingScreen != null)
-                    {
-                        loadingScreen.SetActive(true);
-                    }
-                    Application.LoadLevel(int.Parse(touchHit.collider.gameObject.name));
+                    // The touch and keyboard paths turn on the loading screen before loading.
+                    LoadSelectedLevel(int.Parse(touchHit.collider.gameObject.name));
                 }
             }
             index++;
+        }
+        if (keyboardSelect)
+        {
+            SelectByKeyboard();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("menu");
         }
     }
+
+    // Number keys 1 to 9 (top row or keypad) load that level when it is unlocked; continueKey loads
+    // the highest unlocked level. Only the first matching key in a frame is acted on.
+    private void SelectByKeyboard()
+    {
+        if (Input.GetKeyDown(continueKey))
+        {
+            LoadIfUnlocked(levelMax);
+            return;
+        }
+        for (int level = 1; level <= 9; level++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + level)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + level)))
+            {
+                LoadIfUnlocked(level);
+                return;
+            }
+        }
+    }
+
+    // Uses the same test as a click or tap: the object named by the level must exist and have its
+    // renderer disabled.
+    private void LoadIfUnlocked(int level)
+    {
+        GameObject levelObject = GameObject.Find(level.ToString());
+        if (levelObject == null)
+        {
+            return;
+        }
+        if (!((MeshRenderer)levelObject.GetComponent(typeof(MeshRenderer))).enabled)
+        {
+            LoadSelectedLevel(level);
+        }
+    }
+
+    private void LoadSelectedLevel(int level)
+    {
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
+        Application.LoadLevel(level);
+    }
 }
